Modal windows built by the shared window shell can only be closed with the KAPAT button; clicking the dark backdrop around the panel does nothing. For lighter windows such as lists and maps, the expected behaviour is that a click on the backdrop closes the window. A press that starts inside the panel and is released outside must not close it, for example when dragging a slider or selecting text. The behaviour should be opt-in per window with a `disariTiklaKapat` argument, so current windows behave exactly as they do now unless they ask for it.

Today `Kur` builds a full-screen `kok` layer with a dark translucent background and `PickingMode.Position`. The comment there says this is so clicks don't fall through to the UI underneath while the modal is open. The panel sits centred on that layer and also has `PickingMode.Position`. The only way to close is the `KAPAT  [Esc]` button, which is wired straight to the caller's `kapat` callback. A click on the dimmed area is caught and then dropped. That is correct for settings or a report form, where a stray click should not throw away input. For browsing windows it feels stuck.

The callers all pass a `kapat` that just flips a flag on `OyunYoneticisi.O`, such as `ArkadasAcik = false` or `HaritaAcik = false`. So invoking `kapat` a second way is safe: setting the flag twice does no harm, and the caller keeps deciding how the window actually hides.

The interface stays compatible by adding an optional trailing parameter, `bool disariTiklaKapat = false`. C# allows an optional parameter after an `out` parameter. Every existing call, `Pencere.Kur(ust, "ARKADAŞLAR", 900f, ..., out _icerik)` and the rest, still compiles and still gets a window that ignores backdrop clicks. A window opts in by adding `disariTiklaKapat: true`. I considered making it the default, but the settings and report windows hold editable state, and closing them by accident would be a regression nobody asked for.

The interesting part is deciding what counts as a click outside. The simplest approach, closing on any `PointerUpEvent` whose target is `kok`, has a flaw. A user who presses on a slider inside the panel and drags past the panel edge would get a pointer-up over the backdrop. If the handler listened to pointer-up alone, that would close the window in the middle of the drag. So I track both ends. On `PointerDownEvent` I remember whether the press was the primary button (`button == 0`) and whether its target was `kok` itself. On `PointerUpEvent` I close only if that remembered flag is set and this release is also a primary-button release targeted at `kok`. The flag is cleared on every pointer-up and on `PointerLeaveEvent`, so a half-finished gesture never carries over into the next one.

Checking `target == kok` is enough to tell backdrop from panel. The panel is `PickingMode.Position`, so any press inside its rectangle targets the panel or one of its children, even over parts of `icerik` whose children ignore picking. Events from inside the panel bubble up to `kok`, but their target is never `kok`. The comparison is a plain reference comparison, because `VisualElement` does not overload `==`. When the close does fire, I stop propagation so the release does not reach anything else listening higher up.

I keep this logic in a small private helper next to `Kur`, called only when the flag is on. That keeps `Kur` readable, and windows that do not opt in get no callbacks registered at all. The comment on the dim layer's picking mode needs a sentence saying that it also serves as the opt-in close area. The comment on the KAPAT button should say that the same `kapat` now has a second trigger.

An example: a window opened with `disariTiklaKapat: true` and `kapat` set to `() => OyunYoneticisi.O.ArkadasAcik = false`. The user presses the left button on the backdrop at the screen corner and releases at the same spot. Today nothing happens. Afterwards, both events target `kok`, the remembered flag is true, and `ArkadasAcik` becomes false. Second example: the user presses on a slider inside the panel, drags onto the backdrop and releases. The press targeted a panel descendant, so the flag is false and the window stays open, as it does today. A right-button click on the backdrop also leaves it open, because `button` is not 0.

A test should pin down these cases: a default call registers no backdrop close; a primary press-and-release on `kok` invokes `kapat` exactly once; press-inside/release-outside and release-inside/press-outside both leave it uncalled; a non-primary button never closes. `BaslikSonrasi` is untouched. The panel's child order is unchanged, so the title row is still at index 0 and the callers' `Insert` calls land where they do now.

@@ -24,15 +24,19 @@
         /// <summary>
         /// Tam ekranı örten karartmalı, başlık bantlı modal. İçeriği doldurmak için
         /// dönen "icerik" elementine ekleme yap.
+        /// disariTiklaKapat true ise karartmaya (panelin dışına) tıklamak da kapat'ı çağırır;
+        /// varsayılan false — pencere yalnızca Kapat düğmesiyle kapanır.
         /// </summary>
-        public static VisualElement Kur(VisualElement ust, string baslik, float genislik, Action kapat, out VisualElement icerik)
+        public static VisualElement Kur(VisualElement ust, string baslik, float genislik, Action kapat, out VisualElement icerik, bool disariTiklaKapat = false)
         {
             var kok = Arayuz.Kutu("tam");
             kok.style.backgroundColor = new Color(0, 0.01f, 0.03f, 0.86f);
             kok.style.alignItems = Align.Center;
             // Position picking on the full-screen dim layer catches clicks, so they don't reach
-            // the UI underneath while the modal is open.
+            // the UI underneath while the modal is open. When disariTiklaKapat is set, the same
+            // layer doubles as the close area for clicks outside the panel.
             kok.style.justifyContent = Justify.Center; kok.pickingMode = PickingMode.Position;
+            if (disariTiklaKapat) KarartmaTiklamasi(kok, kapat);
             Canlandirma.PencereYap(kok);
             ust.Add(kok);
 
@@ -50,6 +54,7 @@
             baslikSatir.Add(t);
             baslikSatir.Add(Arayuz.Kutu("bosluk"));
             // kapat only runs the caller's callback; the caller decides how the window hides.
+            // The same callback is also used for backdrop clicks when disariTiklaKapat is on.
             var kapatDugme = new Button(kapat) { text = "KAPAT  [Esc]" };
             kapatDugme.AddToClassList("dugme-ikincil");
             kapatDugme.style.width = 160;
@@ -64,5 +69,29 @@
             kok.Add(panel);
             return kok;
         }
+
+        /// <summary>
+        /// Karartmaya birincil tuşla basılıp yine karartma üzerinde bırakıldığında kapat'ı
+        /// çağırır. Panelin içinde başlayıp dışarıda biten sürüklemeler (kaydırıcı, metin
+        /// seçimi) ya da dışarıda başlayıp panelde biten basışlar pencereyi kapatmaz.
+        /// </summary>
+        static void KarartmaTiklamasi(VisualElement kok, Action kapat)
+        {
+            bool disaridaBasti = false;
+            kok.RegisterCallback<PointerDownEvent>(e =>
+            {
+                // Panel has Position picking, so presses inside it never target kok.
+                disaridaBasti = e.button == 0 && e.target == kok;
+            });
+            kok.RegisterCallback<PointerUpEvent>(e =>
+            {
+                bool tikladi = disaridaBasti && e.button == 0 && e.target == kok;
+                disaridaBasti = false;
+                if (!tikladi) return;
+                e.StopPropagation();
+                kapat?.Invoke();
+            });
+            kok.RegisterCallback<PointerLeaveEvent>(_ => disaridaBasti = false);
+        }
     }
 }
